The follow camera's colour grade has room for only one set of values. The day and night lighting feeds it through SetGrade, so anything else that wants a temporary mood, such as a pause menu or a dream scene, has its values replaced by the next SetGrade call, and the picture always jumps. Let callers lay a temporary grade over the normal one at a chosen strength, swap it for another, and take it away again, each with an optional fade that keeps running while the game is paused. The lighting's values must keep updating underneath. With no temporary grade in use, the image must stay as it is today.

SetGrade is the only way in for grading values, and it writes straight onto the pass: its last line stores warmTint in _pass.WarmTint. Its comment says the values are only stored there and apply from the next camera render. So there is one slot, and whoever writes last before the render decides the picture.

I know the world lighting code calls SetGrade with a warm vector built from its filter colour, plus saturation, contrast, vignette and a night factor. It probably does so every frame, or at least whenever the time of day moves. A second system calling SetGrade therefore gets its values wiped almost at once, and even when it wins, the change lands whole on the next render.

Take the vignette. The pass starts with Vig at 0.14. Suppose the lighting passes 0.14 as well and a pause menu passes 0.5. If the lighting calls afterwards, the w slot of _RFGradeParams carries 0.14 and the menu has achieved nothing. If the menu calls last, the slot carries 0.5 for that render and falls back to 0.14 as soon as the lighting speaks again. Neither order gives anything between the two numbers.

I want a second set of values that sits beside the base and is mixed over it when the pass records. The base fields stay where they are and keep their meaning, so the lighting can go on writing to them while a look is showing. When the look fades away, the picture returns to whatever the lighting says at that moment, not to a stale copy taken when the look began.

The obvious alternative is to smooth SetGrade itself, easing towards the latest values. That softens jumps but does nothing about two writers sharing one slot, and it makes the ordinary day cycle lag behind its inputs. Another is a bare strength that pulls the grade towards neutral. For that I would have to know which values the shader treats as neutral, and these lines do not settle it. Mixing two complete sets avoids the question, because both ends are values somebody chose.

The set becomes a small struct, GradeLook, whose constructor takes its arguments in the same order as SetGrade. It holds every value SetGrade accepts, including the night factor. SrgbCompensate and the fixed TS_VIGNETTE stay out of it: SetGrade takes neither as an argument, and they go into _RFGradeExtra exactly as before. One trap is worth a comment: a default GradeLook is all zeros, including a zero warm multiplier and zero saturation, so it is not a harmless look.

For fading, I keep a from look and a to look, a from weight and a to weight, a start time and a length. Reading the fade is then pure arithmetic on the clock. The alternative is a counter advanced in an Update method or in the camera callback, but a counter in the callback would move twice if the follow camera were rendered twice in a frame. With a start time, every read within a frame gives the same answer and there is nothing to step.

The clock is Time.unscaledTime. A pause menu is one of the likeliest users, and a paused game usually sets the time scale to zero; on scaled time the fade would start and then hang at its first value. The cost is that a slow-motion effect does not stretch a fade, which seems the better of the two behaviours for something laid over the screen.

Setting and clearing both go through one helper that first reads what is showing now and makes it the start of the new fade. That matters when a fade is interrupted. If a look is fading in over two seconds and is cleared after one, its weight is 0.5, and the fade out has to begin at 0.5 and not at 1. The same helper handles a swap: with a first look of vignette 0.5 at full weight and a second of 0.3 over two seconds, one second in gives 0.4 at full weight, without dipping back to the base in between.

The one special case is a start from nothing. If the current weight is zero, there is no earlier look to leave, and the stored one may be all zeros or something cleared long ago. Blending from it would tint the first part of the fade. So when nothing is showing, the from look is simply the new look and only the weight moves. Going back to the menu example with a one second fade, halfway through the weight is 0.5 and the vignette slot receives 0.32, midway between 0.14 and 0.5, while the lighting stays free to move the 0.14.

A fade length of zero or less counts as already finished, so a caller who passes no time gets an immediate change and there is no division by zero. The weight is clamped to the range 0 to 1. Clearing lands on a weight of exactly zero, since a linear blend from any weight to zero at the end cancels out completely; that lets the pass use a plain greater-than-zero test to decide whether to mix at all. When it does not mix, the base fields go into the vectors untouched, which is what keeps today's image the same for everyone who never uses a look.

Repeated calls are the awkward edge. Each one starts a new fade from the current picture, so calling with a fade on every frame turns a straight ramp into one that slows down and never quite finishes. I could compare the incoming look with the current target and ignore repeats, but float comparison across eleven numbers is a poor guard when a caller animates its values on purpose. I prefer to state it in the comment: call on change, not per frame. Unlike SetGrade, these calls need no check on _pass, because the fade state lives on the component and is handed over just before Setup.

The SetGrade comment needs a sentence, since its values no longer always reach the material unmixed, and the description at the top of the file should mention the second set. The layout comment for the four vectors stays true, because only the source of the numbers changes.

A test should pin the blend first: GradeLook.Lerp at 0, 0.5 and 1 for every field, since a swapped argument among five neighbouring floats would compile happily. Next come the fade cases, best checked in play mode through what the pass holds: a set without a fade shows at once, a clear in the middle of a fade continues from the current weight, and a finished clear leaves LookWeight at exactly zero. The last check is that SetGrade called while a look is showing still updates the base, so that clearing the look reveals the new values.

@@ -2,9 +2,10 @@
  * Adds a colour grade to the follow camera's image. A singleton component subscribes to URP's
  * per-camera begin event. When the camera being drawn is the follow camera, it builds the
  * "FenleZo/Grade" material on first use, then queues a GradePass to run after post-processing.
- * SetGrade stores the grading values on the pass. Each time the pass records, it copies those
- * values into four material vectors and adds one full-screen blit into a new texture. That texture
- * then becomes the camera colour.
+ * SetGrade stores the base grading values on the pass. SetLook lays a second, temporary set over
+ * them and ClearLook takes it away again, both with an optional fade. Each time the pass records,
+ * it mixes the two sets, copies the result into four material vectors and adds one full-screen
+ * blit into a new texture. That texture then becomes the camera colour.
  */
 using FenleZo.Core;
 using UnityEngine;
@@ -30,6 +31,15 @@
         private bool _hooked;
         private bool _shaderMissingLogged;
 
+        // State of the temporary look. Only the two ends, the start time and the length of the fade
+        // are kept, so reading it several times in one frame always gives the same answer.
+        private GradeLook _fromLook;
+        private GradeLook _toLook;
+        private float _fromWeight;
+        private float _toWeight;
+        private float _fadeStart;
+        private float _fadeLength;
+
         /// <summary>
         /// Looks in three places in order: the cached instance, then any GradeFx already in the
         /// scene, and finally a new component added to the follow camera's GameObject.
@@ -46,7 +56,8 @@
         /// <summary>
         /// Does nothing until Awake has created the pass. The values are only stored here and reach
         /// the material at the pass's next RecordRenderGraph, so they apply from the next camera
-        /// render. nightT travels in the w slot of the warm vector.
+        /// render. nightT travels in the w slot of the warm vector. A look from SetLook is mixed over
+        /// these values but never overwrites them.
         /// </summary>
         public void SetGrade(Vector3 warm, float sat, float con, float lift,
                              float vig, float nightT, Vector3 warmTint)
@@ -59,6 +70,52 @@
             _pass.Vig      = vig;
             _pass.NightT   = nightT;
             _pass.WarmTint = warmTint;
+        }
+
+        /// <summary>
+        /// Lays a temporary look over the SetGrade values. A weight of 1 shows only the look, and
+        /// 0 shows only the base. If another look is already showing, the fade runs from that one
+        /// to the new one. Every call starts a new fade from the current picture, so call this when
+        /// the look changes and not on every frame.
+        /// </summary>
+        public void SetLook(GradeLook look, float fadeSeconds = 0f, float weight = 1f)
+        {
+            _StartFade(look, Mathf.Clamp01(weight), fadeSeconds);
+        }
+
+        /// <summary>
+        /// Fades the temporary look out, back to whatever SetGrade last stored. Does nothing
+        /// visible when no look is showing.
+        /// </summary>
+        public void ClearLook(float fadeSeconds = 0f)
+        {
+            _StartFade(_toLook, 0f, fadeSeconds);
+        }
+
+        private void _StartFade(GradeLook look, float weight, float fadeSeconds)
+        {
+            var weightNow = _ReadFade(out var lookNow);
+            // With nothing showing there is no old look to leave, so only the weight moves.
+            _fromLook   = weightNow > 0f ? lookNow : look;
+            _toLook     = look;
+            _fromWeight = weightNow;
+            _toWeight   = weight;
+            _fadeStart  = Time.unscaledTime;
+            _fadeLength = fadeSeconds;
+        }
+
+        /// <summary>
+        /// Returns the weight of the temporary look at this moment and hands out its values. The
+        /// clock is unscaled so that a fade keeps running while the game is paused.
+        /// </summary>
+        private float _ReadFade(out GradeLook look)
+        {
+            // A fade without a length counts as already finished.
+            var t = _fadeLength > 0f
+                ? Mathf.Clamp01((Time.unscaledTime - _fadeStart) / _fadeLength)
+                : 1f;
+            look = GradeLook.Lerp(_fromLook, _toLook, t);
+            return Mathf.Lerp(_fromWeight, _toWeight, t);
         }
 
         // ---------------- lifecycle ----------------
@@ -119,6 +176,9 @@
 
             var data = cam.GetUniversalAdditionalCameraData();
             if (data == null || data.scriptableRenderer == null) return;
+
+            _pass.LookWeight = _ReadFade(out var look);
+            _pass.Look = look;
 
             if (!_pass.Setup(_mat)) return;
 
@@ -158,6 +218,45 @@
         }
     }
 
+    /// <summary>
+    /// One full set of grading values, in the order SetGrade takes them. A default instance is all
+    /// zeros, which is not a neutral grade, so fill in every value.
+    /// </summary>
+    public struct GradeLook
+    {
+        public Vector3 Warm;
+        public float   Sat;
+        public float   Con;
+        public float   Lift;
+        public float   Vig;
+        public float   NightT;
+        public Vector3 WarmTint;
+
+        public GradeLook(Vector3 warm, float sat, float con, float lift,
+                         float vig, float nightT, Vector3 warmTint)
+        {
+            Warm     = warm;
+            Sat      = sat;
+            Con      = con;
+            Lift     = lift;
+            Vig      = vig;
+            NightT   = nightT;
+            WarmTint = warmTint;
+        }
+
+        public static GradeLook Lerp(GradeLook a, GradeLook b, float t)
+        {
+            return new GradeLook(
+                Vector3.Lerp(a.Warm, b.Warm, t),
+                Mathf.Lerp(a.Sat, b.Sat, t),
+                Mathf.Lerp(a.Con, b.Con, t),
+                Mathf.Lerp(a.Lift, b.Lift, t),
+                Mathf.Lerp(a.Vig, b.Vig, t),
+                Mathf.Lerp(a.NightT, b.NightT, t),
+                Vector3.Lerp(a.WarmTint, b.WarmTint, t));
+        }
+    }
+
     // 색보정 RenderGraph 패스. 전체 화면 한 장짜리 블릿.
     public sealed class GradePass : ScriptableRenderPass
     {
@@ -198,6 +297,10 @@
         public Vector3 WarmTint  = new Vector3(1.045f, 1.02f, 0.935f);
         public float   SrgbCompensate = 1f;
 
+        // Temporary look mixed over the values above. At weight 0 it has no effect.
+        public GradeLook Look;
+        public float     LookWeight;
+
         public bool IsReady => _mat != null;
 
         public bool Setup(Material mat)
@@ -222,11 +325,15 @@
             var src = resources.activeColorTexture;
             if (!src.IsValid()) return;
 
+            // The mix goes into a local, so the base values stay as SetGrade left them.
+            var g = new GradeLook(Warm, Sat, Con, Lift, Vig, NightT, WarmTint);
+            if (LookWeight > 0f) g = GradeLook.Lerp(g, Look, LookWeight);
+
             // Layout: _RFGradeWarm = (warm rgb, nightT), _RFGradeParams = (sat, con, lift, vig),
             // _RFGradeTint = (tint rgb, 0), _RFGradeExtra = (0.6 vignette, SrgbCompensate, 0, 0).
-            _mat.SetVector(ID_WARM, new Vector4(Warm.x, Warm.y, Warm.z, NightT));
-            _mat.SetVector(ID_PARAMS, new Vector4(Sat, Con, Lift, Vig));
-            _mat.SetVector(ID_TINT, new Vector4(WarmTint.x, WarmTint.y, WarmTint.z, 0f));
+            _mat.SetVector(ID_WARM, new Vector4(g.Warm.x, g.Warm.y, g.Warm.z, g.NightT));
+            _mat.SetVector(ID_PARAMS, new Vector4(g.Sat, g.Con, g.Lift, g.Vig));
+            _mat.SetVector(ID_TINT, new Vector4(g.WarmTint.x, g.WarmTint.y, g.WarmTint.z, 0f));
             _mat.SetVector(ID_EXTRA, new Vector4(TS_VIGNETTE, SrgbCompensate, 0f, 0f));
 
             // The output takes the source's size and format. It is not cleared because the blit
